The stream configuration states the same facts more than once. The meaning of each stored bitrate mode priority number is spelled out value by value when it is read, and again in comments. The default minimum bitrate is a separate number that only a comment ties to the default bitrate. These copies can drift apart, and one comment about out-of-range priorities is already wrong. Please have each fact stated once in the code and correct the comments. Saved XML, default values and the priority returned for any stored number must stay exactly as they are.

The priority lives in two forms here. StreamingPriority is the raw integer written to the Pri element, and BitRateModePriority is the enum view over it, marked XmlIgnore. The setter simply casts the enum to an integer, so writing already trusts the enum's own numbering. The getter does not: it goes through a switch that pairs 0, 1, 2 and 3 with ImageQuality, Framerate, BestEffort and Vbr by hand. The same pairing then appears a third time, in the comment inside the setter.

That comment even admits the dependency: the enum members must keep those four values for a round trip to work. So the switch gives no independence from the enum's numbering. If someone renumbered a member, the setter would store the new number while the getter still decoded the old one, and the two halves would disagree. A mapping that must equal the cast might as well be the cast, provided that numbers outside the known range still get their fallback.

The fallback is the one piece of real logic in the switch. The default label shares a return with case 0, so anything outside 0 to 3, negative numbers included, reads as ImageQuality. A bare cast would lose this, because C# happily turns any integer into an enum value with no name. I therefore keep an explicit range check and cast only inside it, with the bounds taken from the first and last enum members instead of literal numbers.

Worked through with values: a stored 2 hits case 2 today and gives BestEffort. With the range check, 2 lies between 0 and 3 and the cast gives the member numbered 2, which is BestEffort again. A stored 7 falls to the default label today and gives ImageQuality; with the check it is above the last member and gives the default, ImageQuality. A stored -1 takes the same route through the lower bound.

I considered Enum.IsDefined, which would need no bounds at all. It has a drawback: if the enum ever gains a member numbered 4, the getter would start returning it without anyone deciding that here, whereas today 4 reads as ImageQuality. It also goes through reflection for what is a pair of integer comparisons. Naming the last accepted priority keeps that decision in this class. The range form does assume that the four values are contiguous, which the existing comments state, and I want that assumption written beside the bounds.

ImageQuality plays two roles: it is the priority of a new configuration, and it is what an unrecognised number reads as. Today these are two separate mentions, one in the constructor and one in the switch. I give them a single named default, kept apart from the lower bound even though both are the same member. The lower bound describes the numbering and the default describes a choice, so merging the names would make the range check harder to read.

The minimum bitrate has a smaller version of the same problem. The constructor sets MinBitRate to 256 and a comment explains that this is half of the 512 default. The relation exists only in prose, so changing the default bitrate would leave the floor behind. Computing it as BitRate / 2 yields 256 from 512 and makes the comment true by construction. BitRate has to be assigned before that line, and it is, immediately above.

This remains a constructor default and nothing more. Setting BitRate to 1024 afterwards leaves MinBitRate at 256, just as it does now, because the division runs once. I do not want to turn the floor into a calculated property: it has its own BrtMin element, so a saved document can carry any floor it likes, and deriving it live would override that.

One comment in the getter needs correcting as well as moving. It says an out-of-range stored value is replaced with 0 on the next set. In fact the setter stores whatever priority it is given, so setting Vbr over a stored 7 leaves 3, not 0. Until then the 7 stays in StreamingPriority and would be written out again unchanged. The documentation on the two properties is the right place to say which one is raw and which one is interpreted, since a caller choosing between them has little to go on at present.

Serialization deserves care, because the class goes through XmlSerializer and is read back from XML. The serializer considers only public members, so private constants do not reach the document. StreamingPriority keeps its type and its Pri element name, and BitRateModePriority stays ignored. A default instance therefore still writes 0 for the priority and 256 for the floor, and existing documents read as before.

A test should pin the getter for 0, 1, 2 and 3, and for the neighbours -1 and 4, where an off-by-one in the bounds would show. It should also set each named priority, check the raw number, and read the same priority back. Two further checks are worth having: a new instance has 512 and 256 as its bitrates, and a raw 7 survives reading BitRateModePriority. The enum is declared elsewhere, so its explicit numbering and its probable int underlying type should be checked there before relying on the cast.

@@ -8,6 +8,28 @@
     [XmlRoot("PanasonicH264")]
     public class PanasonicH264CompressionConfig : VideoCompressionBaseXml
     {
+        // The Pri element holds the enum's integer value. The enum members must keep the values
+        // 0 ImageQuality, 1 Framerate, 2 BestEffort and 3 Vbr, without a gap, because saved
+        // configurations hold those numbers.
+
+        /// <summary>
+        /// The priority with the lowest number that the Pri element can hold.
+        /// </summary>
+        private const Enums.PanasonicBitRateModePriority FirstPriority =
+            Enums.PanasonicBitRateModePriority.ImageQuality;
+
+        /// <summary>
+        /// The priority with the highest number that the Pri element can hold.
+        /// </summary>
+        private const Enums.PanasonicBitRateModePriority LastPriority =
+            Enums.PanasonicBitRateModePriority.Vbr;
+
+        /// <summary>
+        /// The priority of a new configuration, and of a stored number outside the known range.
+        /// </summary>
+        private const Enums.PanasonicBitRateModePriority DefaultPriority =
+            Enums.PanasonicBitRateModePriority.ImageQuality;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PanasonicH264CompressionConfig"/> class.
         /// </summary>
@@ -24,13 +46,12 @@
             // 16 is the same OmnicastValue the Sony configs use.
             OmnicastValue = 16;
             BitRate = 512;
-            // The default floor is half of the 512 default bitrate.
-            MinBitRate = 256;
+            // The default floor is half of the default bitrate.
+            MinBitRate = BitRate / 2;
             ImageQuality = Enums.PanasonicImageQuality.Medium;
             KeyframeInterval = 1;
             FrameRate = 30;
-            // ImageQuality is stored as 0 in the Pri element.
-            BitRateModePriority = Enums.PanasonicBitRateModePriority.ImageQuality;
+            BitRateModePriority = DefaultPriority;
         }
 
         /// <summary>
@@ -64,39 +85,34 @@
         public int FrameRate { get; set; }
         
         /// <summary>
-        /// Gets or sets the streaming priority for bitrate mode.
+        /// Gets or sets the streaming priority for bitrate mode, as the raw number in the Pri
+        /// element. A number outside the known range is kept here as it is. Use
+        /// <see cref="BitRateModePriority"/> for the named priority.
         /// </summary>
         [XmlElement("Pri")]
         public int StreamingPriority { get; set; }
 
         /// <summary>
-        /// Gets or sets the bitrate control.
+        /// Gets or sets the bitrate control. This is the named form of
+        /// <see cref="StreamingPriority"/>, and it is not serialized itself.
         /// </summary>
         [XmlIgnore]
         public Enums.PanasonicBitRateModePriority BitRateModePriority
         {
             get
             {
-                // Values outside 0 to 3, including negative ones, read as ImageQuality. A stored
-                // value of that kind is replaced with 0 on the next set.
-                switch (StreamingPriority)
-                {
-                    case 0:
-                    default:
-                        return Enums.PanasonicBitRateModePriority.ImageQuality;
-                    case 1:
-                        return Enums.PanasonicBitRateModePriority.Framerate;
-                    case 2:
-                        return Enums.PanasonicBitRateModePriority.BestEffort;
-                    case 3:
-                        return Enums.PanasonicBitRateModePriority.Vbr;
-                }
+                // Numbers outside the known range, including negative ones, read as the default.
+                // The stored number itself stays until a priority is set.
+                bool isKnown = StreamingPriority >= (int)FirstPriority
+                    && StreamingPriority <= (int)LastPriority;
+
+                return isKnown
+                    ? (Enums.PanasonicBitRateModePriority)StreamingPriority
+                    : DefaultPriority;
             }
             set
             {
-                // The enum's integer value is stored as-is. The getter only maps 0 to 3, so the
-                // enum members must keep the values 0 ImageQuality, 1 Framerate, 2 BestEffort and
-                // 3 Vbr for a round trip to work.
+                // The enum's integer value is stored as-is, and the getter casts it back.
                 StreamingPriority = (int)value;
             }
         }
